When an exam is sent as a display exam record, only its description travels as the findings text. An anamnesis or recommendation entered for the same exam is silently left out, and an exam with only those filled in goes out with no text at all. The reader of the record should get both, in the plain text after the description and under Slovak headings. Records with neither must keep today's text, and the leaving report stays as it is.

The display exam mapping fills Popis from item.Description alone. If the description has content, a plain text Popis carries it unchanged; if it is blank, Popis is null. Nothing in that object initializer reads item.Anamnesis or item.Recommendation, and the summary only promises the same fields as the specialized exam "where the record has them". I take that to mean ZobrazovacieVysetrenie probably has no fields of its own for these two, so what the doctor wrote there is dropped without any sign to the sender or the reader.

The one free text place this mapping already uses is Popis, so that is where the two texts belong. InternaPoznamka is no candidate: by its name it is an internal note, and putting a recommendation there would probably hide it from the people it is meant for. Assigning new properties on the record would be cleaner if they existed, but the summary speaks against that, and I do not want to guess at the API type. I keep PopisTyp.PlainText, so the kind of content sent stays the same and only the text grows.

The description comes first and is passed on untouched, then the anamnesis, then the recommendation, each under its own heading and separated by an empty line. The headings are needed because the reader otherwise cannot tell a finding from an instruction. They are in Slovak, like the names in the API. I use a literal "\n" rather than the platform's newline, so the same exam produces the same text on whatever system it is sent from.

Take a description of "Bez nálezu", no anamnesis and a recommendation of " Kontrola o 2 týždne ". Today the text is just "Bez nálezu". Afterwards it is "Bez nálezu\n\nOdporúčanie:\nKontrola o 2 týždne", with the recommendation trimmed. Now take a description of two spaces and an anamnesis of "Bolesti brucha". Today Popis is null; afterwards the text is "Anamnéza:\nBolesti brucha", with no leading blank lines, because a blank description is replaced by the first section rather than extended.

An exam with only a description must give exactly today's string, including any whitespace at its ends, so I do not trim it. The price is that a description ending in a line break gets a slightly larger gap before the first heading, which is harmless. When all three texts are blank the result has to remain null and not become an empty Popis. Drafts go through the same mapping and gain the sections too. The last method in the class builds its own Popis from item.Description, and I leave it alone, since the gap I am closing belongs to the display exam. Whether the service limits the length of this text still has to be checked, as the combined text can be longer than before.

A test should pin down the description-only case character for character, all three texts together in their order, a blank description with one section, and all blank giving null. Whitespace-only anamnesis or recommendation deserves a case as well, because it must not leave a bare heading behind. The summary above the mapping needs new wording, since it says that the text depends on the description alone.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Display exam record: the same fields as the specialized exam where the record has them;
-        /// the description goes as plain text only when it has content.
+        /// the anamnesis and the recommendation, which the record has no fields for, follow the
+        /// description as headed sections. The plain text goes only when any of them has content.
         /// </summary>
         private static Task<ZobrazovacieVysetrenie> ToDisplayExamEhApiAsync(this ExamEdit item, EHealthClient client)
         {
@@ -19,11 +20,7 @@
                 IdZaznamuNaDoplnenie = item.DraftExtId,
                 InternaPoznamka = item.InternalNote?.Trim(),
                 NazovVysetrenia = item.Name?.Trim(),
-                Popis = !string.IsNullOrWhiteSpace(item.Description) ? new Popis
-                {
-                    Text = item.Description,
-                    Typ = PopisTyp.PlainText,
-                } : null,
+                Popis = ToDisplayExamDescription(item),
             });
         }
 
@@ -53,5 +50,33 @@
                 } : null,
             });
         }
+
+        /// <summary>
+        /// Plain text of the display exam: description, anamnesis and recommendation in this order;
+        /// null when none of them has content.
+        /// </summary>
+        private static Popis ToDisplayExamDescription(ExamEdit item)
+        {
+            var text = AppendSection(item.Description, "Anamnéza", item.Anamnesis);
+            text = AppendSection(text, "Odporúčanie", item.Recommendation);
+
+            return !string.IsNullOrWhiteSpace(text) ? new Popis
+            {
+                Text = text,
+                Typ = PopisTyp.PlainText,
+            } : null;
+        }
+
+        /// <summary>
+        /// Adds a headed section after the text; a section without content leaves the text as it is.
+        /// </summary>
+        private static string AppendSection(string text, string heading, string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return text;
+
+            var section = heading + ":\n" + content.Trim();
+            return string.IsNullOrWhiteSpace(text) ? section : text + "\n\n" + section;
+        }
     }
 }
